The ranking list refresh has two separate copies of the row-filling logic, one for the first refresh and one for all later ones, and they have already drifted apart. Later refreshes hide rows that have no entry, while the first leaves such rows in whatever state they were created. Any change to how a row is shown or how the player's own place is found has to be made twice. We want one set of filling rules for every refresh, with rows lacking an entry hidden the first time too. Row limit, own-place text and scroll reset should stay as they are.

UpdateList currently splits on whether RankingItemList is empty. When it is, the method creates fifty rows and fills them in the same loop. When it is not, a second loop walks the existing rows and fills them again. Both loops check the index against the list count, call Show on the row with the type, index and entry, and compare the entry's pid with the player's iAccId to set myRank. Only the instantiation truly belongs to the first refresh.

The two copies do not agree. The later loop computes inList and passes it to SetActive, so a row without an entry is switched off. The first loop calls SetActive(true) for rows with an entry and does nothing for the rest, which keep whatever active state they had after InstantiateToPoint. That explicit SetActive(true) suggests the prefab is probably saved inactive, in which case nobody sees the difference, but the panel's correctness then rests on a prefab setting instead of on its own code.

A concrete case: the list holds three entries and the player is at index 2. On the first refresh today, rows 0 to 2 are activated and shown, myRank becomes "3", and rows 3 to 49 are never told anything. On a second refresh with the same data, rows 3 to 49 are explicitly hidden and myRank is again "3". With one filling routine, both refreshes activate rows 0 to 2, hide rows 3 to 49 and give "3". If the prefab is inactive the first result looks the same as before; if it is active, blank rows disappear from the first display.

The shape I want is that UpdateList creates rows only when there are none, and then always runs the same filling step. I put that step in its own method, FillRows, because it has one clear job: take the entries of the current type, spread them over the rows, and note the player's place on the way. UpdateList then reads as a sequence of creating, filling, repositioning the grid, setting the label and resetting the scroll.

I considered sharing only a helper for a single row and leaving both loops standing. That removes some repeated statements but keeps two places that decide what happens to a row without an entry, and that decision is exactly where the copies diverge. Merging everything into one loop that instantiates on demand is also possible, but it mixes creation with filling again, and separating those two is what makes the code simpler.

The long expression through GameData.Instance, rangkingData and RankingDic appears again and again in both loops. Inside FillRows I read the list once into a local and use that for the count, the entry and the pid comparison. I declare it with var, since the element type is not spelled out in this code and I do not want to guess at it. The work is synchronous, so the list should not change during the loop, although I should check that the row's Show does not modify it.

The fifty deserves a name, as it is the limit that decides how much of a ranking can appear. A private constant, MaxRows, carries it, and the comment above the creation loop can speak of the last row without repeating the number. The filling loop keeps using RankingItemList.Count as its bound, as the later-refresh loop does today, so it follows the rows that actually exist.

The upper edge must not move. Take a list of sixty entries with the player at index 54. Today the first loop stops after index 49, never compares the player's entry, and myRank stays empty after Show has cleared it, so the label takes the Leaderboard1023 text. Under the new code there are still fifty rows, the filling loop still ends at index 49, and the label still takes Leaderboard1023. A player at index 49 is the last one who gets a place, "50", in both versions.

There are two small ordering differences inside the class. The first refresh now instantiates all rows before showing any, where it used to alternate, and the later refreshes now call Show on a row before comparing the pid instead of after. The comparison only writes the private myRank field and does not feed Show, so neither should matter to the row. One side effect is welcome: if the lookup for a type fails on the first refresh, all fifty rows already exist, whereas today the failure comes after a single row and later refreshes would be stuck with that one.

I am deliberately leaving the lifetime of myRank alone. It is cleared by Show, not by a refresh, so if a second update arrives for the same type without a new Show and the player has dropped out, the old place remains on the label. That is arguably worth discussing, but it is a change in what the player reads, not a matter of duplicated code. The field's comment does need attention, because it names UpdateList as the method that sets it, and that will be FillRows. The header comment should also say that every refresh hides rows without an entry.

The label choice at the end is one assignment to MyrankLabel.text written as two branches. A conditional expression says the same thing with the target named once. The keys stay Leaderboard1023 for no match and Leaderboard1022 with myRank for a match, and the scroll reset still follows. Callers need nothing new: RankingWindow opens the panel and calls Show with a type, and that method keeps its signature.

A test, or a manual check in the editor if the project has no harness for this panel, should pin down the first refresh with an active prefab and a short list, expecting only as many visible rows as entries. It should then refresh with a shorter and a longer list to see rows hide and reappear, and compare the own-place label at index 0, index 49 and index 50. An empty list is worth including too: every row should be hidden and the label should show the Leaderboard1023 text straight after Show.

@@ -2,7 +2,7 @@
  * Shows one ranking type as a scrollable list of up to 50 rows, plus the player's own place. Show
  * stores the type, requests the list and sets the title and description. The UpdateRanking event,
  * registered on enable, then fills the rows when its type matches. Rows are created on the first
- * refresh and reused on later ones.
+ * refresh and reused on later ones. Every refresh hides the rows that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
 	public UILabel RankDesLabel;
 	public UIScrollView scroll;
 	
+	// Number of rows the list is given on its first refresh.
+	private const int MaxRows = 50;
 	private int mType;
 	/// <summary>
-	/// Cleared by Show. UpdateList sets it only when the player's account id is found among the
+	/// Cleared by Show. FillRows sets it only when the player's account id is found among the
 	/// shown entries.
 	/// </summary>
 	private string myRank;
@@ -69,58 +71,49 @@
 			UpdateList();
 		}
 	}
+	/// <summary>
+	/// Shows the entries of the current type in the rows and hides the rows that have no entry.
+	/// Sets myRank when the player is among the shown entries.
+	/// </summary>
+	void FillRows()
+	{
+		var entries = GameData.Instance.rangkingData.RankingDic[mType].list;
+		for (int i = 0; i < RankingItemList.Count; i++)
+		{
+			RankingItem_S item = RankingItemList[i];
+			bool inList = i < entries.Count;
+			item.gameObject.SetActive(inList);
+			if (!inList)
+				continue;
+			item.Show(mType, i, entries[i]);
+			// myRank is one-based, e.g. a match at index 0 gives 1.
+			if (entries[i].pid == GameData.Instance.playerData.iAccId)
+			{
+				myRank = (i + 1).ToString();
+			}
+		}
+	}
 	void UpdateList()
 	{
 		//只初始化50条
 		if (RankingItemList.Count == 0)
 		{
-			// The row count is fixed at 50 from the first refresh on, so entries past index 49 get
-			// no row and never set myRank.
-			for (int i = 0; i < 50; i++)
+			// The row count is fixed from the first refresh on, so entries past the last row are
+			// not shown and never set myRank.
+			for (int i = 0; i < MaxRows; i++)
 			{
 				RankingItem_S item = GameObjectTools.InstantiateToPoint(prefab, grid.transform).GetComponent<RankingItem_S>();
 				RankingItemList.Add(item);
-				if (i < GameData.Instance.rangkingData.RankingDic[mType].list.Count)
-				{
-					item.gameObject.SetActive(true);
-					item.Show(mType, i, GameData.Instance.rangkingData.RankingDic[mType].list[i]);
-					// myRank is one-based, e.g. a match at index 0 gives 1.
-					if (GameData.Instance.rangkingData.RankingDic[mType].list[i].pid == GameData.Instance.playerData.iAccId)
-					{
-						myRank = (i + 1).ToString();
-					}
-				}
 			}
-			grid.Reposition();
 		}
-		else
-		{
-			// Later refreshes reuse the rows; rows beyond the list length are hidden.
-			for (int i = 0; i < RankingItemList.Count; i++)
-			{
-				bool inList = i < GameData.Instance.rangkingData.RankingDic[mType].list.Count;
-				RankingItemList[i].gameObject.SetActive(inList);
-				if (!inList)
-					continue;
-				if (GameData.Instance.rangkingData.RankingDic[mType].list[i].pid == GameData.Instance.playerData.iAccId)
-				{
-					myRank = (i + 1).ToString();
-				}
-				RankingItemList[i].Show(mType, i, GameData.Instance.rangkingData.RankingDic[mType].list[i]);
-			}
-			grid.Reposition();
-		}
+		FillRows();
+		grid.Reposition();
 
 		// With no match the Leaderboard1023 text shows. Otherwise Leaderboard1022 is filled in
 		// with the place.
-		if (string.IsNullOrEmpty(myRank))
-		{
-			MyrankLabel.text = LanguageRead.TextById("Leaderboard1023");
-		}
-		else
-		{
-			MyrankLabel.text = LanguageRead.TextById("Leaderboard1022", myRank);
-		}
+		MyrankLabel.text = string.IsNullOrEmpty(myRank)
+			? LanguageRead.TextById("Leaderboard1023")
+			: LanguageRead.TextById("Leaderboard1022", myRank);
 		scroll.ResetPosition();
 	}
 }
